The value ranges written into CompuMethods do not always match the FIBEX limits. A linear formula with a divisor other than 1 is ignored when physical limits are converted, physical limits override internal ones, and limits that exclude each other still yield a range.

All stated limits should count together. Physical limits should be converted through any linear formula with a constant divisor, and left out if the formula is not linear. Rounding noise must not cost a value. If no value remains, warn and use the coding's full range. Scale limits beyond 64-bit integers should stop at the nearest one.

The part of CreateDataTypes that builds a CompuMethod per coding gathers limits into two pairs of nullable doubles: intMin1 and intMax1 for physical values, intMin0 and intMax0 for internal ones. Each source of limits repeats the same highest-lower, lowest-upper comparison. The physical pair is then turned into internal values, the result is clamped to what the coding can hold, and it ends up as the limits of the formula scales or of the RANGE scale. An error at any of these steps therefore ends up directly in the AUTOSAR description.

The first error sits in the test that picks up the offset and factor. It accepts a formula only if the numerator has two coefficients, the second is not zero, and the single denominator coefficient equals 1. Take numerator {0, 1}, denominator {10} and physical limits [0,100] on a 12-bit unsigned coding. That formula means physical equals internal divided by ten, so the internal range is [0,1000]. The present test rejects it, the offset stays 0 and the factor 1, and [0,100] is taken as if it were internal already. Inverting with the divisor gives (100·10 − 0)/1 = 1000, which is right.

The second error is that the physical pair overwrites the internal one. When both are set, intMin0 and intMax0 are simply assigned from the converted values, so a tighter internal constraint vanishes without a message. Within each kind the code already treats limits as conditions that all hold, since it intersects them, and I see no reason for that to stop between the two kinds. With internal [0,50] and physical [0,100] and no formula, today's result is [0,100]; intersecting gives [0,50].

The third error concerns limits that exclude each other. Physical constraints [0,50] and [100,200] collapse to a lower limit of 100 and an upper limit of 50. The conversion then runs Math.Min and Math.Max over the two, which produces [50,100], a range that at most touches either constraint at its edge. Clamping has the same gap: internal [300,400] on an 8-bit unsigned coding has its upper limit cut to 255 while the lower one stays at 300, and the warning announces a reduction to [300,255].

I want one small type that holds a pair of limits and knows how to intersect, rather than more copies of the comparison. A private nested LimitRange with Intersect, Set, IsSet, IsEmpty and a ToString in the existing format covers every use. Intersect ignores a pair in which either side is null, which is exactly the rule the present conditions apply, so the collection step shrinks to one call per source. Carrying on with four loose variables would work too, but the emptiness check would then have to be repeated wherever limits meet.

For the conversion I add the divisor as a third coefficient and accept any denominator that is not zero. With a divisor of 1 the expression (limit·1 − offset)/factor is the same computation as before. If several linear formulas qualify, the last one still wins, since the assignment stays in the same loop. I considered converting each CompuMethod's limits with that method's own formula, but a coding whose limits and formula come from different CompuMethods would then lose its conversion, and I do not want to change that case.

Ordering the converted limits needs care. Math.Min and Math.Max do put them right when the factor is negative, yet they also hide an empty physical range. I use the signs instead: if exactly one of factor and divisor is negative, the slope is negative and the two limits change places; otherwise they keep their order. A factor of −0.5 with offset −40 and physical [0,100] gives −80 and −280, and swapping yields [−280,−80], the same as today. An empty pair such as [100,50] stays recognisably empty.

A formula that is not linear, or a constant one, cannot be inverted from an offset and a factor. At the moment the identity defaults apply in that case, so physical limits are passed off as internal ones. Once the two kinds are intersected, such mislabelled limits could even cancel a perfectly good internal range. I therefore use the physical limits only if a linear formula was found or the coding has no formula at all, where the identity is the sensible reading.

Rounding noise is the next thing to deal with. With numerator {0, 0.1}, denominator {1} and physical [0,0.3], the division 0.3/0.1 gives 2.9999999999999996 in double arithmetic. The scale limits are cast to long, which truncates, so the upper limit becomes 2 and the value 3 is lost. I snap a converted limit to the nearest whole number when it differs by no more than a relative 1e-12, which gives 3 here. The tolerance is relative so that genuinely fractional limits, and very small ones on float codings, are left alone. It also prevents an internal [3,3] and a physical [0.3,0.3] from looking contradictory.

The clamping step then becomes an intersection with minValue and maxValue. If nothing is left, either because the limits excluded each other or because they lie wholly outside the coding, the coding's own range is used. I prefer that to dropping the CompuMethod, because units, constants and formulas are still valid, and a full range claims nothing false. The first warning line keeps its text and shows the range as it was found; the second line says that no value satisfies the limits, since "reduced" would be untrue there. The ordinary clamping message stays as it is, and so does the rule that a warning appears only when the formatted text changes.

The last gap is the cast itself. A 64-bit unsigned coding without constraints has an upper bound of about 1.8e19, and a double without a bit length goes up to Double.MaxValue. Neither fits into a long, and in an unchecked context C# leaves the result of such a cast unspecified, so the upper limit can come out negative. A helper that stops at long.MaxValue and long.MinValue gives a defined and ordered result, and it serves both the formula scales, including limits written on the formula itself, and the RANGE scale. Everything inside the long range is still truncated toward zero.

The remaining places only switch to the new range object. The sign of the lower limit still decides between signed and unsigned bounds when the coding gives none. Init values and constants that fit the coding but lie outside the narrowed range still widen it to the full bounds, and the "Source signal range" note keeps its wording because ToString uses the same format and the invariant culture. These checks now compare against the corrected range, so an init value of 500 in the divide-by-ten example no longer triggers the widening and its note.

Callers are not affected in how they use the class. The console program and the tests call CreateDataTypes with the two managers, and that signature does not move; everything I add is private. The type and method names could only collide with members in another part of this partial class, which the compiler would report at once. What does change is the generated output for the cases above, so stored reference files from such FIBEX inputs, if there are any, probably need a look.

Tests should pin the limits of the created scales. Worth covering are divisor 10 with physical [0,100] giving [0,1000], a negative divisor giving ordered limits, internal [0,50] winning over physical [0,100], and the 0.3 over 0.1 case giving 3. Add the excluding pair [0,50] and [100,200] and the 8-bit [300,400], both ending at [0,255] on an 8-bit unsigned coding. A quadratic formula with physical limits should leave the internal limits untouched, and an unconstrained 64-bit unsigned coding should end at long.MaxValue. One plain case with divisor 1 belongs there as well, to show that the ordinary conversion to [80,280] holds.

@@ -315,58 +315,32 @@
                     // find the unit and the compu-scale definitions.
 
                     double compuNumerator0 = 0;
-                    // Offset 0 and factor 1 make the physical-to-internal conversion below an
-                    // identity when no linear formula is found.
+                    // Offset 0, factor 1 and divisor 1 make the physical-to-internal conversion
+                    // below an identity when the coding has no formula.
                     double compuNumerator1 = 1;
-                    // The "1" limits hold physical values and the "0" limits hold internal values.
+                    double compuDenominator0 = 1;
+                    bool hasLinearFormula = false;
                     // A limit pair is only taken when both its lower and upper values are set.
-                    double? intMin1 = null;
-                    double? intMax1 = null;
-                    double? intMin0 = null;
-                    double? intMax0 = null;
+                    LimitRange physicalRange = new LimitRange();
+                    LimitRange internalRange = new LimitRange();
                     FibexModel.IUnit fxUnit = null;
                     List<FibexModel.ICompuConst> fxConsts = new List<FibexModel.ICompuConst>();
                     List<FibexModel.ICompuRationalCoeffs> fxFormulas = new List<FibexModel.ICompuRationalCoeffs>();
                     foreach (FibexModel.ICompuMethod fxCompuMethod in fxCoding.CompuMethods) {
-                        if (fxCompuMethod.PhysConstrLowerLimit != null && fxCompuMethod.PhysConstrUpperLimit != null) {
-                            // Limits are intersected: the highest lower limit and the lowest upper
-                            // limit win. For example, [0,100] and [10,200] give [10,100].
-                            if (intMin1 == null || intMin1 < fxCompuMethod.PhysConstrLowerLimit) {
-                                intMin1 = fxCompuMethod.PhysConstrLowerLimit;
-                            }
-                            if (intMax1 == null || intMax1 > fxCompuMethod.PhysConstrUpperLimit) {
-                                intMax1 = fxCompuMethod.PhysConstrUpperLimit;
-                            }
-                        }
-                        if (fxCompuMethod.InternalConstrLowerLimit != null && fxCompuMethod.InternalConstrUpperLimit != null) {
-                            if (intMin0 == null || intMin0 < fxCompuMethod.InternalConstrLowerLimit) {
-                                intMin0 = fxCompuMethod.InternalConstrLowerLimit;
-                            }
-                            if (intMax0 == null || intMax0 > fxCompuMethod.InternalConstrUpperLimit) {
-                                intMax0 = fxCompuMethod.InternalConstrUpperLimit;
-                            }
-
-                        }
+                        // Limits are intersected: the highest lower limit and the lowest upper
+                        // limit win. For example, [0,100] and [10,200] give [10,100].
+                        physicalRange.Intersect(fxCompuMethod.PhysConstrLowerLimit, fxCompuMethod.PhysConstrUpperLimit);
+                        internalRange.Intersect(fxCompuMethod.InternalConstrLowerLimit, fxCompuMethod.InternalConstrUpperLimit);
                         // Scale constraints narrow the range as well, but only those marked Valid
                         // and with both limits set.
                         foreach (FibexModel.IScaleConstr fxConstr in fxCompuMethod.PhysConstrs) {
-                            if (fxConstr.LowerLimit != null && fxConstr.UpperLimit != null && fxConstr.Validity == FibexModel.ScaleConstrValidity.Valid) {
-                                if (intMin1 == null || intMin1 < fxConstr.LowerLimit) {
-                                    intMin1 = fxConstr.LowerLimit;
-                                }
-                                if (intMax1 == null || intMax1 > fxConstr.UpperLimit) {
-                                    intMax1 = fxConstr.UpperLimit;
-                                }
+                            if (fxConstr.Validity == FibexModel.ScaleConstrValidity.Valid) {
+                                physicalRange.Intersect(fxConstr.LowerLimit, fxConstr.UpperLimit);
                             }
                         }
                         foreach (FibexModel.IScaleConstr fxConstr in fxCompuMethod.InternalConstrs) {
-                            if (fxConstr.LowerLimit != null && fxConstr.UpperLimit != null && fxConstr.Validity == FibexModel.ScaleConstrValidity.Valid) {
-                                if (intMin0 == null || intMin0 < fxConstr.LowerLimit) {
-                                    intMin0 = fxConstr.LowerLimit;
-                                }
-                                if (intMax0 == null || intMax0 > fxConstr.UpperLimit) {
-                                    intMax0 = fxConstr.UpperLimit;
-                                }
+                            if (fxConstr.Validity == FibexModel.ScaleConstrValidity.Valid) {
+                                internalRange.Intersect(fxConstr.LowerLimit, fxConstr.UpperLimit);
                             }
                         }
                         // The first CompuMethod with a unit supplies fxUnit. A later one that also
@@ -393,41 +367,47 @@
                                     fxCompuScale.CompuRationalCoeffs.CompuDenominator.Add(1);
                                 }
                                 fxFormulas.Add(fxCompuScale.CompuRationalCoeffs);
-                                // A formula of the form (n0 + n1·x)/1 with a non-zero n1 supplies
-                                // the offset and factor. If several formulas qualify, the last one
-                                // wins.
+                                // A formula of the form (n0 + n1·x)/d0 with non-zero n1 and d0
+                                // supplies the offset, factor and divisor. If several formulas
+                                // qualify, the last one wins.
                                 if (fxCompuScale.CompuRationalCoeffs.CompuNumerator.Count == 2
                                     && fxCompuScale.CompuRationalCoeffs.CompuNumerator[1] != 0
                                     && fxCompuScale.CompuRationalCoeffs.CompuDenominator.Count == 1
-                                    && fxCompuScale.CompuRationalCoeffs.CompuDenominator[0] == 1) {
+                                    && fxCompuScale.CompuRationalCoeffs.CompuDenominator[0] != 0) {
                                     // For details about the optional factor and
                                     // offset, see comments of AddCompuNumDenToMethod.
                                     compuNumerator0 = fxCompuScale.CompuRationalCoeffs.CompuNumerator[0];
                                     compuNumerator1 = fxCompuScale.CompuRationalCoeffs.CompuNumerator[1];
-                                }
-                            }
-                        }
-                    }
-
-                    // Physical limits, when present, replace the internal ones. For example,
-                    // physical [0,100] with offset −40 and factor 0.5 gives (0+40)/0.5 = 80 and
-                    // (100+40)/0.5 = 280.
-                    if (intMin1 != null && intMax1 != null) {
+                                    compuDenominator0 = fxCompuScale.CompuRationalCoeffs.CompuDenominator[0];
+                                    hasLinearFormula = true;
+                                }
+                            }
+                        }
+                    }
+
+                    // Physical limits, when present, narrow the internal ones further. For
+                    // example, physical [0,100] with offset −40 and factor 0.5 gives
+                    // (0+40)/0.5 = 80 and (100+40)/0.5 = 280. They are left out when the coding
+                    // only has formulas that are not linear, as those are not inverted here.
+                    if (physicalRange.IsSet && (hasLinearFormula || fxFormulas.Count == 0)) {
                         // Convert minimum/maximum of physical value into
-                        // minimum/maximum of interanl value using the optional
-                        // factor and offset.
-
-                        double intLimitA = (intMin1.Value - compuNumerator0) / compuNumerator1;
-                        double intLimitB = (intMax1.Value - compuNumerator0) / compuNumerator1;
-                        // Taking the min and max keeps the order right when the factor is
-                        // negative: a factor of −0.5 would give −80 and −280, and therefore
-                        // [−280,−80].
-                        intMin0 = Math.Min(intLimitA, intLimitB);
-                        intMax0 = Math.Max(intLimitA, intLimitB);
+                        // minimum/maximum of internal value using the optional
+                        // factor, offset and divisor.
+
+                        double intLimitA = toInternalLimit(physicalRange.Min.Value, compuNumerator0, compuNumerator1, compuDenominator0);
+                        double intLimitB = toInternalLimit(physicalRange.Max.Value, compuNumerator0, compuNumerator1, compuDenominator0);
+                        // A negative slope swaps the limits: a factor of −0.5 would give −80 and
+                        // −280, and therefore [−280,−80]. The limits are not sorted by value,
+                        // because that would hide physical limits that exclude each other.
+                        if ((compuNumerator1 < 0) != (compuDenominator0 < 0)) {
+                            internalRange.Intersect(intLimitB, intLimitA);
+                        } else {
+                            internalRange.Intersect(intLimitA, intLimitB);
+                        }
                     }
 
                     // A coding with no range, unit, constant or formula gets no CompuMethod.
-                    if ( intMin0 == null && intMax0 == null && fxUnit == null && fxConsts.Count == 0 && fxFormulas.Count == 0) {
+                    if (!internalRange.IsSet && fxUnit == null && fxConsts.Count == 0 && fxFormulas.Count == 0) {
                         continue;
                     }
 
@@ -475,10 +455,10 @@
                             }
                             if (minValue == null || maxValue == null) {
                                 // When neither the selector nor the encoding gives bounds, the
-                                // sign of the lower limit chooses them. A negative intMin0 gives
+                                // sign of the lower limit chooses them. A negative limit gives
                                 // signed bounds, and anything else, including no limit, gives
                                 // unsigned bounds.
-                                if (intMin0 != null && intMin0 < 0) {
+                                if (internalRange.Min != null && internalRange.Min < 0) {
                                     minValue = -Math.Pow(2, (long)fxCoding.BitLength - 1);
                                     maxValue = Math.Pow(2, (long)fxCoding.BitLength - 1) - 1;
                                 } else {
@@ -495,32 +475,34 @@
                         // Zero stands for an unknown bit length in the warnings and in the
                         // constant names built below.
                         long bitLength = fxCoding.BitLength ?? 0;
-                        if (intMin0 != null && intMax0 != null) {
+                        if (internalRange.IsSet) {
                             // The range is clamped to what the coding can hold. For an 8-bit
                             // unsigned coding, [−5,300] becomes [0,255].
-                            if (intMin0 < minValue || intMax0 > maxValue) {
-                                string rangeBeforeAdjustment = String.Format(CultureInfo.InvariantCulture, "[{0:G},{1:G}]", intMin0, intMax0);
-                                if (intMin0 < minValue) {
-                                    intMin0 = minValue;
-                                }
-                                if (intMax0 > maxValue) {
-                                    intMax0 = maxValue;
-                                }
-                                string rangeAfterAdjustment = String.Format(CultureInfo.InvariantCulture, "[{0:G},{1:G}]", intMin0, intMax0);
-                                // The warning is written only when the "G" formatted text changes,
-                                // so adjustments that do not show in that format stay silent.
-                                if (rangeAfterAdjustment != rangeBeforeAdjustment) {
-                                    VConsole.WriteWarning("{0:D}-bit coding {1} has invalid value range {2}", bitLength, fxCoding.ShortName, rangeBeforeAdjustment);
+                            string rangeBeforeAdjustment = internalRange.ToString();
+                            internalRange.Intersect(minValue, maxValue);
+                            // Nothing is left when the limits exclude each other, such as
+                            // [100,50], or lie outside the coding, such as [300,400] for 8 bits.
+                            // The coding's full range is used then.
+                            bool isContradictory = internalRange.IsEmpty;
+                            if (isContradictory) {
+                                internalRange.Set(minValue, maxValue);
+                            }
+                            string rangeAfterAdjustment = internalRange.ToString();
+                            // The warning is written only when the "G" formatted text changes,
+                            // so adjustments that do not show in that format stay silent.
+                            if (rangeAfterAdjustment != rangeBeforeAdjustment) {
+                                VConsole.WriteWarning("{0:D}-bit coding {1} has invalid value range {2}", bitLength, fxCoding.ShortName, rangeBeforeAdjustment);
+                                if (isContradictory) {
+                                    VConsole.AppndWarning("No value satisfies all limits, the value range is set to {0}", rangeAfterAdjustment);
+                                } else {
                                     VConsole.AppndWarning("The value range is reduced to {0}", rangeAfterAdjustment);
-                                    }
+                                }
                             }
                         } else {
-                            // This happens if the coding is base on CompuMethod
-                            // with CompuConst(s) only.
-                            intMin0 = minValue;
-                            // The "0" limits are always set in pairs, so here both are null and
-                            // the coding's full range is used.
-                            intMax0 = maxValue;
+                            // This happens if the coding has no usable limits, for
+                            // example if it is based on CompuConst(s) only. The
+                            // coding's full range is used.
+                            internalRange.Set(minValue, maxValue);
                         }
 
                         // Preprocess source signals of INIT-VALUEs: remove them
@@ -540,12 +522,11 @@
                                         VConsole.WriteWarning("{0:D}-bit signal {1} has invalid init value '{2:G}'", bitLength, fxSignal.ShortName, fxSignal.DefaultValue.Value);
                                         VConsole.AppndWarning("The init value is discarded");
                                         fxSignal.DefaultValue = null;
-                                    } else if (fxSignal.DefaultValue < intMin0 || fxSignal.DefaultValue > intMax0) {
+                                    } else if (fxSignal.DefaultValue < internalRange.Min || fxSignal.DefaultValue > internalRange.Max) {
                                         if (sourceRange == "") {
-                                            sourceRange = String.Format(CultureInfo.InvariantCulture, "Source signal range: [{0:G},{1:G}]", intMin0, intMax0);
+                                            sourceRange = "Source signal range: " + internalRange.ToString();
                                         }
-                                        intMin0 = minValue;
-                                        intMax0 = maxValue;
+                                        internalRange.Set(minValue, maxValue);
                                     }
                                 }
                             }
@@ -585,12 +566,11 @@
                                         // A valid constant outside the narrowed range widens it to
                                         // the full bounds, the same way out-of-range init values
                                         // do.
-                                        if (intLower < intMin0 || intUpper > intMax0) {
+                                        if (intLower < internalRange.Min || intUpper > internalRange.Max) {
                                             if (sourceRange == "") {
-                                                sourceRange = String.Format(CultureInfo.InvariantCulture, "Source signal range: [{0:G},{1:G}]", intMin0, intMax0);
+                                                sourceRange = "Source signal range: " + internalRange.ToString();
                                             }
-                                            intMin0 = minValue;
-                                            intMax0 = maxValue;
+                                            internalRange.Set(minValue, maxValue);
                                         }
                                         string arCompuConstName = makeValidConstName(bitLength, intLower, intUpper, fxCompuConst.DescCode, fxCompuConst.VT);
                                         string arCompuConstShortLabel = makeValidShortLabel(fxCompuConst.ShortLabel);
@@ -638,7 +618,10 @@
                                 // Missing formula limits fall back to the final internal range.
                                 // Both are cast to long, which truncates toward zero, so 12.7
                                 // becomes 12 and −3.5 becomes −3.
-                                ICompuScaleRationalFormula arCompuScale = arCompuMethod.CreateCompuInternalToPhysScale(arFormulaShortLabel, "", "", null, fxCoeffs.LowerLimit != null ? (long)(double)fxCoeffs.LowerLimit : intMin0 != null ? (long?)(double)intMin0 : null, fxCoeffs.UpperLimit != null ? (long)(double)fxCoeffs.UpperLimit : intMax0 != null ? (long?)(double)intMax0 : null, fxCoeffs.CompuNumerator.ToArray(), fxCoeffs.CompuDenominator.ToArray());
+                                // Limits that do not fit into a long stop at its bounds.
+                                long? scaleLower = toScaleLimit((double?)fxCoeffs.LowerLimit ?? internalRange.Min);
+                                long? scaleUpper = toScaleLimit((double?)fxCoeffs.UpperLimit ?? internalRange.Max);
+                                ICompuScaleRationalFormula arCompuScale = arCompuMethod.CreateCompuInternalToPhysScale(arFormulaShortLabel, "", "", null, scaleLower, scaleUpper, fxCoeffs.CompuNumerator.ToArray(), fxCoeffs.CompuDenominator.ToArray());
                                 if (arCompuScale != null) {
                                     copyDesc(fxCoeffs.Desc, arCompuScale);
                                 }
@@ -663,7 +646,7 @@
                             if (fxFormulas.Count == 0) {
                                 // The fallback scale spans the final internal range, truncated to
                                 // long.
-                                ICompuScale arCompuScale = arCompuMethod.CreateCompuInternalToPhysScale("RANGE", "", "", null, intMin0 != null ? (long?)(double)intMin0 : null, intMax0 != null ? (long?)(double)intMax0 : null);
+                                ICompuScale arCompuScale = arCompuMethod.CreateCompuInternalToPhysScale("RANGE", "", "", null, toScaleLimit(internalRange.Min), toScaleLimit(internalRange.Max));
                                 // When this scale cannot be created, the description and category
                                 // steps below are skipped for this coding. The CompuMethod already
                                 // created stays in place.
@@ -818,5 +801,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a physical limit into an internal one by inverting the
+        /// linear formula phys = (offset + factor * internal) / divisor.
+        /// </summary>
+        /// <param name="physLimit">Physical limit</param>
+        /// <param name="offset">Offset of the formula</param>
+        /// <param name="factor">Factor of the formula, must not be 0</param>
+        /// <param name="divisor">Constant divisor of the formula</param>
+        /// <returns>Internal limit</returns>
+        private static double toInternalLimit(double physLimit, double offset, double factor, double divisor) {
+            double limit = (physLimit * divisor - offset) / factor;
+            // Scale limits are truncated later on, so rounding noise must not push a limit below
+            // its whole number: 0.3 / 0.1 gives 2.9999999999999996 but means 3.
+            double wholeLimit = Math.Round(limit);
+            return Math.Abs(limit - wholeLimit) <= 1e-12 * Math.Abs(wholeLimit) ? wholeLimit : limit;
+        }
+
+        /// <summary>
+        /// Converts a limit into the whole number used by a CompuScale. The
+        /// limit is truncated toward zero, and limits that do not fit into a
+        /// long are replaced by the nearest long value.
+        /// </summary>
+        /// <param name="limit">Limit or null</param>
+        /// <returns>Limit of the CompuScale or null</returns>
+        private static long? toScaleLimit(double? limit) {
+            if (limit == null) {
+                return null;
+            }
+            if (limit.Value >= long.MaxValue) {
+                return long.MaxValue;
+            }
+            if (limit.Value <= long.MinValue) {
+                return long.MinValue;
+            }
+            return (long)limit.Value;
+        }
+
+        /// <summary>
+        /// Range of values that is narrowed limit pair by limit pair. Its two
+        /// limits are either both set or both null.
+        /// </summary>
+        private class LimitRange {
+            public double? Min { get; private set; }
+            public double? Max { get; private set; }
+
+            /// <summary>True if the range has limits.</summary>
+            public bool IsSet {
+                get { return Min != null && Max != null; }
+            }
+
+            /// <summary>True if the limits exclude every value.</summary>
+            public bool IsEmpty {
+                get { return Min > Max; }
+            }
+
+            /// <summary>Replaces both limits.</summary>
+            public void Set(double? lower, double? upper) {
+                Min = lower;
+                Max = upper;
+            }
+
+            /// <summary>
+            /// Narrows the range to the given limits. A pair with a missing
+            /// limit is ignored.
+            /// </summary>
+            public void Intersect(double? lower, double? upper) {
+                if (lower == null || upper == null) {
+                    return;
+                }
+                if (Min == null || Min < lower) {
+                    Min = lower;
+                }
+                if (Max == null || Max > upper) {
+                    Max = upper;
+                }
+            }
+
+            public override string ToString() {
+                return String.Format(CultureInfo.InvariantCulture, "[{0:G},{1:G}]", Min, Max);
+            }
+        }
     }
 }
